The menu tests only check the options screen within one visit, and Gameplay only with options set directly on the level store. Nothing checks that the screen reopens on the saved steering mode and speed unit, that choices survive a menu reload, or that slider and steering choices actually reach Gameplay. Tilt is checked at one sensitivity and in one direction. Add cases covering the whole path from the options screen to Gameplay, so a break between saving and reading an option is caught. Every sensitivity stop and both tilt directions should be pinned.

The options tests today work in two separate halves. SteeringModeCyclesBothWaysAndWrapsAndTheUnitToggles loads MainMenu, cycles the steering mode with ChangeSteering, and toggles the unit with ChangeMetrics. After every step but the first it checks the label text against Level.GetDrivingMode or Level.GetSpeed. So the write side is covered: pressing a control changes both the label and the stored value.

The read side is a different matter. GameplayShowsTheChosenSteeringControls and TiltSteersTimesTheSensitivityAndTheSpeedReadsInTheChosenUnit both seed the store directly with Level.SetDrivingMode, Level.SetSensitivity and Level.SetSpeed before loading Gameplay. They prove Gameplay honours what is stored. They never prove that what the options screen stores is the same thing Gameplay reads.

Nothing covers the options screen itself reading the store on open. Every menu test starts from the default, "Tilting" and presumably "KM/H". A screen that always drew its first mode's label would pass all of them. The same is true of a screen that kept its choice only in a field and never saved it.

That gap matters for a player. They pick Buttons, leave, and come back. The menu should say Buttons, and the car should be driven by buttons. I want tests that pin each link in that chain.

The first group goes right after the cycling test, since it is about the same two labels. One theory seeds Level.SetDrivingMode with 0, 1 and 2 and loads MainMenu. It expects "Tilting", "Buttons" and "Steering Wheel", the labels the cycling test already pairs with those numbers. A second theory does the same for Level.SetSpeed 0 and 1, expecting "KM/H" and "MPH". A third case changes both choices through the Options component and reloads MainMenu. One ChangeSteering(false) from the default goes back from 0 and wraps to 2, the wrap the cycling test already pins. One ChangeMetrics(true) selects MPH. After the reload the labels should read "Steering Wheel" and "MPH". Without a round trip through saved data, those labels would fall back to "Tilting" and, probably, "KM/H".

I considered asserting Level.GetDrivingMode after the reload instead of the labels. The cycling test already shows that ChangeSteering writes to the store. The new point is that the freshly loaded screen shows the stored value, so the labels are what to assert.

For the slider, SliderStepsSaveTheirSensitivityAndAValueBetweenStepsSetsNothing shows that releasing at 0.5 saves 1.25. A follow-up case sets the slider to 0.5, presses and releases it the same way, then loads Gameplay. With a tilt of 0.4, the steer input should be 0.4 × 1.25 = 0.5. That ties the slider to the tilt maths with no direct call to Level.SetSensitivity. I keep it next to the slider test because it starts from the slider.

Steering gets the same treatment, placed after the theory that checks which controls Gameplay shows. The case loads MainMenu and calls ChangeSteering(false) once, which by the wrap already pinned lands on mode 2. Then it loads Gameplay and expects "steering" to exist and "left" to be absent. Mode 2 gives exactly that pair in the existing theory, so the expectations come straight from it. I pick the backward wrap rather than a forward step on purpose. It also shows that the wrapped value, not only a simple increment, reaches Gameplay.

The tilt test pins a single product: 0.4 × 1.75 = 0.7. A scaling bug that only hit some stops would slip past it, for example a lookup off by one index or a clamp at 1. So would a sign bug, such as taking the absolute value of the tilt. I add a theory beside it, leaving the original fact exactly as it is, so nothing is loosened.

The theory takes the sensitivity, the tilt and the expected steer. It runs 0.65 × 0.4 = 0.26, 1 × 0.4 = 0.4, 1.25 × 0.4 = 0.5 and 2 × 0.4 = 0.8. Every product stays below 1, so the values test the multiplication and not any clamp. One more row uses 1.75 with a tilt of −0.4 and expects −0.7, to pin left-hand steering. It follows the existing test's steps: Level.SetSensitivity, Load("Gameplay"), Input.Tilt, DriveTo(20), then Assert.Equal to three decimal places. That tolerance also covers float rounding in products like 0.65 × 0.4.

These tests lean on a few assumptions. The default driving mode in Gameplay is presumably tilting, since the existing tilt test sets no mode and still sees steer input. Each test presumably starts from a clean store, as the existing ones seem to, since they load MainMenu and expect "Tilting". A negative tilt presumably passes through Input.Tilt unchanged. I will check that last one when running the suite; if it fails, that is exactly the bug the row is meant to catch.

Beyond the new cases, the header comment at the top lists what the file covers. It needs a sentence on the options screen reopening on saved choices and on those choices carrying into Gameplay. Otherwise it undersells the file.

I don't touch the loader, privacy or pad tests. Their behaviour has nothing to do with how options travel from the menu to Gameplay. I also call nothing new: Load, Get, Send, Text, Find, Input.Tilt, DriveTo, Car.steerInput and the Level setters all appear in the file already, used the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the loader scenes' routing and the options screen's steering, unit and sensitivity
- * controls. It also checks how those saved options show in Gameplay, the privacy link, and pad
- * submit in menus.
+ * controls. It also checks that the options screen reopens on the saved choices, how those saved
+ * options show in Gameplay whether set directly or picked in the menu, tilt at every sensitivity
+ * stop in both directions, the privacy link, and pad submit in menus.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,40 @@
 		Assert.Equal(("MPH", 1), (Text("MetricsLabel"), Level.GetSpeed()));
 		options.ChangeMetrics(false);
 		Assert.Equal(("KM/H", 0), (Text("MetricsLabel"), Level.GetSpeed()));
+	}
+
+	[Theory]
+	[InlineData(0, "Tilting")]
+	[InlineData(1, "Buttons")]
+	[InlineData(2, "Steering Wheel")]
+	public void TheOptionsScreenOpensOnTheSavedSteeringMode(int mode, string label)
+	{
+		Level.SetDrivingMode(mode);
+		Load("MainMenu");
+		Assert.Equal(label, Text("SteeringLabel"));
+	}
+
+	[Theory]
+	[InlineData(0, "KM/H")]
+	[InlineData(1, "MPH")]
+	public void TheOptionsScreenOpensOnTheSavedUnit(int unit, string label)
+	{
+		Level.SetSpeed(unit);
+		Load("MainMenu");
+		Assert.Equal(label, Text("MetricsLabel"));
+	}
+
+	[Fact]
+	public void ChoicesMadeOnTheOptionsScreenAreStillShownAfterTheMenuReloads()
+	{
+		// Back from Tilting wraps to Steering Wheel; the unit goes to MPH. Both must come back
+		// from what was saved, not from the screen's defaults.
+		Load("MainMenu");
+		Options options = Get<Options>("Options");
+		options.ChangeSteering(false);
+		options.ChangeMetrics(true);
+		Load("MainMenu");
+		Assert.Equal(("Steering Wheel", "MPH"), (Text("SteeringLabel"), Text("MetricsLabel")));
 	}
 
 	[Fact]
@@ -74,6 +109,20 @@
 		Assert.Equal(2f, Level.GetSensitivity());
 	}
 
+	[Fact]
+	public void ASensitivityPickedOnTheSliderScalesTiltInGameplay()
+	{
+		// The 0.5 stop saves 1.25, so a tilt of 0.4 steers at 0.5.
+		Load("MainMenu");
+		Get<UISlider>("Slider").value = 0.5f;
+		Send("Slider", "OnPress", true);
+		Send("Slider", "OnPress", false);
+		Load("Gameplay");
+		Input.Tilt(0.4f);
+		DriveTo(20);
+		Assert.Equal(0.5f, Car.steerInput, 3);
+	}
+
 	[Theory]
 	[InlineData(1, "left", "steering")]
 	[InlineData(2, "steering", "left")]
@@ -83,6 +132,17 @@
 		Load("Gameplay");
 		Assert.NotNull(Find(shown));
 		Assert.Null(Find(hidden));
+	}
+
+	[Fact]
+	public void SteeringPickedOnTheOptionsScreenDecidesTheGameplayControls()
+	{
+		// Back from Tilting wraps to Steering Wheel, which shows the wheel and no left button.
+		Load("MainMenu");
+		Get<Options>("Options").ChangeSteering(false);
+		Load("Gameplay");
+		Assert.NotNull(Find("steering"));
+		Assert.Null(Find("left"));
 	}
 
 	[Fact]
@@ -100,6 +160,22 @@
 		Assert.Equal((int)(Car.speed * 0.6214f) + " mph", Text("speed"));
 	}
 
+	[Theory]
+	[InlineData(0.65f, 0.4f, 0.26f)]
+	[InlineData(1f, 0.4f, 0.4f)]
+	[InlineData(1.25f, 0.4f, 0.5f)]
+	[InlineData(2f, 0.4f, 0.8f)]
+	[InlineData(1.75f, -0.4f, -0.7f)]
+	public void TiltSteersTimesEachSliderSensitivityInBothDirections(float sensitivity, float tilt, float steer)
+	{
+		// Every slider stop scales the tilt, and a tilt the other way steers the other way.
+		Level.SetSensitivity(sensitivity);
+		Load("Gameplay");
+		Input.Tilt(tilt);
+		DriveTo(20);
+		Assert.Equal(steer, Car.steerInput, 3);
+	}
+
 	[Fact]
 	public void ThePrivacyLinkOpensItsAddress()
 	{
